When a commander has no leader skill or no active skill, the panel still shows that section, with its header over a localized "no skill" text. That suits a detailed view, but on a compact panel it spends space on saying nothing. Let each prefab choose, from the inspector, to hide the header, name and description of a section whose skill is missing. A section must reappear when a commander with that skill is loaded into the same panel. The choice is off by default, so existing prefabs look exactly as they do now.

ConfigLeaderSkill begins by switching the two headers on the PassiveSkill flag alone: leaderSkillLabel is enabled when the flag is off, passiveSkillLabel when it is on. Whether there is a skill behind the header plays no part. The summary above the method confirms what follows: any case without a positive id for the selected kind shows the localized no-leader-skill text and an empty description. ConfigActiveSkill treats a null lookup result in a similar way and sets only the name text. So an empty section always takes up a header and a line, and a prefab has no say in it.

Some panels will want the placeholder, because it tells the player that the absence is real and not a loading fault. Others are better off without it. That makes this a per-prefab decision, so I add a serialized bool beside the existing Text fields, false by default. A prefab saved before the field exists gets false, which has to mean exactly the present behaviour.

For the leader section I need to know whether a skill exists before the headers are set. The flag picks which id counts: PassiveSkillId when it is on, LeaderSkillId when it is off, and the id must be positive. That is the same rule the summary states and the first lookup condition uses, so the visibility and the text cannot disagree. An id of the other kind must not count: a commander with the flag on, PassiveSkillId 0 and LeaderSkillId 7 has no skill to show here, even though one of the ids is positive.

Take a commander with PassiveSkill off and LeaderSkillId 0. Today leaderSkillLabel.enabled becomes true, passiveSkillLabel.enabled becomes false, and the placeholder goes into the name. With the option off, showSection is true because of its second half, so both headers get those same values. With the option on, hasSkill and showSection are both false, and the two headers, the name and the description are all disabled. With LeaderSkillId 7 instead, showSection is true either way, and the leader header is enabled as it is now.

The active section has no flag and no id test, so the lookup result is the natural signal: null already means no active skill there. With the option on, I set the header, name and description from that result. With the option off, I touch none of them, because the opening of that method does not manage their enabled state today and a prefab may have one of them switched off on purpose. The leader name and description get the same treatment for the same reason.

Hiding must be reversible, since a panel may load one commander after another. I therefore write the enabled state in both directions on every load with the option on, instead of only disabling in the empty case. If the first commander has no active skill and the second has one, the three active texts are disabled and then enabled again. The placeholder text is still written into the disabled name, which is harmless and lets the text code stay as it is.

I considered blanking the strings instead of disabling the components, but the headers carry their own text, and clearing it would mean remembering it for the next commander. Taking a GameObject per section would hide background art too, yet every prefab would need rewiring before the option did anything. Disabling the Text components works with the references already here. Its limit is that any separate artwork behind a section stays visible. Since the headers already need a null check before enabled is set, I put that check in one small helper and use it for every label, so an unassigned field is still skipped.

A test should pin both option values. With it off, an empty commander keeps its header and name enabled, and a name disabled in the prefab stays disabled. With it on, it should cover a missing leader skill, a passive commander with PassiveSkillId 0 and a positive LeaderSkillId, a null active skill, and an empty commander followed by a complete one. A prefab with some labels unassigned should load without throwing in each case.

@@ -32,6 +32,11 @@
 	[SerializeField]
 	Text activeSkillDescription;
 
+	[Header("Empty Sections")]
+	[Tooltip("Hide the header, name and description of a section when the commander has no skill for it.")]
+	[SerializeField]
+	bool hideEmptySections;
+
 	private void Awake()
 	{
 		SetLabelText(leaderSkillName, string.Empty);
@@ -49,15 +54,20 @@
 	/// The PassiveSkill flag decides which header is shown and where the skill comes from. With the
 	/// flag off, a positive LeaderSkillId is looked up as a leader skill; with it on, a positive
 	/// PassiveSkillId is looked up in the active-skill table. Any other case, such as the flag off
-	/// with LeaderSkillId 0, shows the localized no-leader-skill text and an empty description.
+	/// with LeaderSkillId 0, shows the localized no-leader-skill text and an empty description,
+	/// or hides the headers, name and description when hideEmptySections is on.
 	/// </summary>
 	private void ConfigLeaderSkill() {
-		if(leaderSkillLabel != null) {
-			leaderSkillLabel.enabled = !commanderInfo.PassiveSkill;
-		}
+		bool hasSkill = commanderInfo.PassiveSkill ? commanderInfo.PassiveSkillId > 0 : commanderInfo.LeaderSkillId > 0;
+		bool showSection = hasSkill || !hideEmptySections;
 
-		if(passiveSkillLabel != null) {
-			passiveSkillLabel.enabled = commanderInfo.PassiveSkill;
+		SetLabelVisible(leaderSkillLabel, showSection && !commanderInfo.PassiveSkill);
+		SetLabelVisible(passiveSkillLabel, showSection && commanderInfo.PassiveSkill);
+
+		// With the option off, the name and description keep the enabled state set in the prefab.
+		if(hideEmptySections) {
+			SetLabelVisible(leaderSkillName, hasSkill);
+			SetLabelVisible(leaderSkillDescription, hasSkill);
 		}
 
 		if(commanderInfo.LeaderSkillId > 0 && !commanderInfo.PassiveSkill) {
@@ -78,6 +88,14 @@
 
 	private void ConfigActiveSkill() {
 		ThriftMasterData.ActiveSkill activeSkill = ThriftMasterData.ActiveSkill.GetActiveSkill(commanderInfo.ActiveSkillId);
+
+		if(hideEmptySections) {
+			bool hasSkill = activeSkill != null;
+			SetLabelVisible(activeSkillLabel, hasSkill);
+			SetLabelVisible(activeSkillName, hasSkill);
+			SetLabelVisible(activeSkillDescription, hasSkill);
+		}
+
 		// A null lookup result means the commander has no active skill, and only the name text is
 		// set.
 		if(activeSkill == null) {
@@ -99,4 +117,15 @@
 
 		text.text = content;
 	}
+
+	/// <summary>
+	/// Shows or hides one label by its Text component. An unassigned label is skipped.
+	/// </summary>
+	private void SetLabelVisible(Text text, bool visible) {
+		if(text == null) {
+			return;
+		}
+
+		text.enabled = visible;
+	}
 }
